When importing bank accounts for pensioners and their representatives, the account type field is accepted only as the exact upper-case words AHORROS, CORRIENTE or VENTANILLA. A record with "Ahorros", a trailing space, or the code 1, 2 or 3 that the word stands for is rejected, although its meaning is clear. Please accept the three names in any letter case and with surrounding spaces, and also accept their numeric codes. Anything else must still be rejected, with a message that shows both the names and the codes, so that whoever prepares the file can correct it.

The account type arrives as an object, is turned into text with ToString, and is compared with == against TIPOCUENTA_AHORROS, TIPOCUENTA_CORRIENTE and TIPOCUENTA_VENTANILLA. In C# that comparison is ordinal and takes every character into account, so one lower-case letter or one stray space is enough to fall through to the final else and throw. The comment on the constants states this openly: exact, case-sensitive texts that map to codes 1, 2 and 3.

The need comes from how import files are made. They are usually prepared by hand or exported from another system, and a type written as "Ahorros" or padded to a fixed width is ordinary. The code is also a natural thing to supply, because it is what this block derives from the word and then hands to ValidarExistenciaCuentaTipo. Today someone who already has the code must translate it into a word, only for the import to translate it straight back.

I want the reading of this field in one small function that takes the text and returns the code, with zero meaning that nothing matched. The present block starts tipocuenta at 0 and never lets that value past the chain, so zero is already free as a "not recognised" result. The throw stays in InsertarInformacionBancaria, where the existenCombinaciones prefix is at hand, and the function needs to know nothing about the document being processed.

An obvious alternative is to call ToUpper and Trim on the value and leave the chain as it stands. That covers letter case but not codes, and ToUpper follows the current culture, which is a poor base for comparing fixed keywords: under a Turkish culture the i in "corriente" would not become a plain I. Comparing with OrdinalIgnoreCase avoids that. Another option is to pass any number on and let the database decide whether the type exists. I prefer not to, because a table could hold types this import has never accepted, and the set should stay at the same three.

For the numeric form I parse with NumberStyles.None and the invariant culture, so only digits are allowed once the spaces are trimmed. Signs, decimal points and thousands separators do not parse, and the server's regional settings have no influence. A leading zero is harmless: "01" becomes 1. It also matters that the parsed decimal carries no decimal places, because the next step converts tipocuenta to a string for the lookup, and a value such as 1.0 could otherwise reach it as "1.0" rather than "1".

Take the field "Ahorros ". Under the present lines it equals none of the three constants, so the record fails with the message that the type is not valid. Under the new lines it is trimmed, matches TIPOCUENTA_AHORROS regardless of case, and gives 1, so ValidarExistenciaCuentaTipo receives "1", exactly as it does for AHORROS today. Take "2": at present it fails in the same way, and afterwards it gives 2, the same result as CORRIENTE.

Inputs that should fail still do. "4" and "0" parse but fall outside the range from CODTIPOCUENTA_AHORROS to CODTIPOCUENTA_VENTANILLA, so they return zero and are rejected. A misspelt word such as "AHORRO" matches no name and does not parse. A field holding only spaces becomes empty after trimming and is also refused. The check for null and DBNull sits in front of this block and is untouched, so the function always receives real text.

The rejection message has to change too, since it would otherwise claim that only the three words are allowed. It now lists each name with its code in parentheses, in code order. The exception type and the document prefix stay. Anything that compares this message literally would notice the difference, but that is unlikely for a text meant to be read by a person. The comment on the constants also becomes false, so it is rewritten, and the description at the top of the file gains a sentence on the accepted forms.

The three public constants keep their names and values, because other code may refer to them. The codes get private constants of their own, which removes the bare 1, 2 and 3 and lets the range check say what it means. One thing to check outside this code is the structure XML that converts fields before they get here: if it limits the length or format of this column, a code or a padded name might be refused earlier. A column that admits the words is probably a text column, so "1" should pass.

A test should pin down that AHORROS, "ahorros", " Ahorros " and "1" all lead to the lookup with "1", and likewise for the other two types. It should also confirm that "0", "4", "-1", "1.0" and an unknown word raise the ApplicationException with the new message before the lookup is called. The upper-case names deserve their own case, since those are what existing files contain and their result must not move.

@@ -5,11 +5,13 @@
  * validates each field through the single _db object. It then writes one or both targets. For an
  * employee it closes any existing account and inserts a new InformacionBancaria_MPP; for a
  * representative it updates that representative's bank data. Error messages are prefixed with the
- * document number so a failed record can be traced.
+ * document number so a failed record can be traced. The account type may be given by name, in any
+ * letter case, or by its numeric code.
  */
 using System;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
+using System.Globalization;
 using System.Xml;
 using EvbeLio.PP.BD;
 using EvbeLio.PE.Modelo;
@@ -29,12 +31,19 @@
 
         public readonly Validar Herramientas;
         /// <summary>
-        /// Exact, case-sensitive texts accepted in the account type field; they map to codes 1, 2
-        /// and 3 in that order.
+        /// Names accepted in the account type field, in any letter case; they map to the
+        /// CODTIPOCUENTA codes below, which the field may also carry directly.
         /// </summary>
         public const string TIPOCUENTA_AHORROS = "AHORROS";
         public const string TIPOCUENTA_CORRIENTE = "CORRIENTE";
         public const string TIPOCUENTA_VENTANILLA = "VENTANILLA";
+        /// <summary>
+        /// Codes of the account types. They are consecutive, so a code is valid when it lies
+        /// between the first and the last.
+        /// </summary>
+        private const decimal CODTIPOCUENTA_AHORROS = 1;
+        private const decimal CODTIPOCUENTA_CORRIENTE = 2;
+        private const decimal CODTIPOCUENTA_VENTANILLA = 3;
         /// <summary>
         /// Holds the last employee code passed to ValidarTransaccion; its initial value makes the
         /// first call count as a new employee.
@@ -155,6 +164,30 @@
         }
 
         /// <summary>
+        /// Converts the account type field, given by name or by code, to its code. Returns 0 when
+        /// the text is neither.
+        /// </summary>
+        private static decimal ObtenerCodigoTipoCuenta(string tipoCuenta)
+        {
+            string texto = tipoCuenta.Trim();
+
+            if (string.Equals(texto, TIPOCUENTA_AHORROS, StringComparison.OrdinalIgnoreCase))
+                return CODTIPOCUENTA_AHORROS;
+            if (string.Equals(texto, TIPOCUENTA_CORRIENTE, StringComparison.OrdinalIgnoreCase))
+                return CODTIPOCUENTA_CORRIENTE;
+            if (string.Equals(texto, TIPOCUENTA_VENTANILLA, StringComparison.OrdinalIgnoreCase))
+                return CODTIPOCUENTA_VENTANILLA;
+
+            // Only digits are allowed, so signs and decimals are rejected in every culture.
+            decimal codigo;
+            if (decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && codigo >= CODTIPOCUENTA_AHORROS && codigo <= CODTIPOCUENTA_VENTANILLA)
+                return codigo;
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
         /// Checks run in dependency order: the account number comes before the bank because the
         /// bank check validates its length, and the bank comes before the branch, which must be
         /// linked to it. Every failure throws before any write.
@@ -310,25 +343,12 @@
 
             if (oCuentaTipo != null && oCuentaTipo != DBNull.Value)
             {
-                decimal tipocuenta = 0;
-                // Compares the raw text with the constants, so "ahorros" in lower case is
-                // rejected. The mapped code, not the text, is then checked in the database and
-                // stored.
-                if (oCuentaTipo.ToString() == TIPOCUENTA_AHORROS)
-                {
-                    tipocuenta = 1;
-                }
-                else if (oCuentaTipo.ToString() == TIPOCUENTA_CORRIENTE)
-                {
-                    tipocuenta = 2;
-                }
-                else if (oCuentaTipo.ToString() == TIPOCUENTA_VENTANILLA)
-                {
-                    tipocuenta = 3;
-                }
-                else
-                {
-                    throw new System.ApplicationException(existenCombinaciones + "El número de cuenta tipo no es válido; debe ser AHORROS, VENTANILLA o CORRIENTE");
+                // The field may carry the name or the code. The resulting code, not the text, is
+                // then checked in the database and stored.
+                decimal tipocuenta = ObtenerCodigoTipoCuenta(oCuentaTipo.ToString());
+                if (tipocuenta == decimal.Zero)
+                {
+                    throw new System.ApplicationException(existenCombinaciones + "El número de cuenta tipo no es válido; debe ser AHORROS (1), CORRIENTE (2) o VENTANILLA (3)");
                 }
 
                 bool existeTipoCuenta = _db.ValidarExistenciaCuentaTipo(System.Convert.ToString(tipocuenta));
